When a magicItem reply targets an equipped item but gives a slot outside 1 to 5, no item receives the magic, yet an Item_Magic mission step is still reported. Missions should advance only when the magic was actually written, and the bad slot should be logged as an error.

On a successful reply, a character index above 0 sends the code into the equipped branch, where the slot number decides which item gets the new magic ids. The last case is slot 5 and nothing catches other values, so an unexpected slot falls straight through. The code after it has no idea that nothing was written, and SendProgress with Item_Magic and 1 runs regardless. The player is credited for an enchant that no item on the client carries, and nothing in the log explains it.

Take a reply with character index 12 and slot 0. Today no case matches, the character keeps its old magic ids, and the mission still advances by 1. With the new behaviour the same reply logs an invalid equip slot with the value 0 and sends no mission step. Character index 12 with slot 5 writes both ids and reports one step, as it does now. Character index 0 never reaches the slot switch, so it also keeps its step.

I record the outcome in a local flag that starts true and is cleared only in the switch's default case. Testing the 1 to 5 range again beside the mission call would also work, but it would repeat the slot mapping in a second place that could drift. Returning early from the default case is worse: the item list has already been merged by then, and the upgrade popup would never reach EndEnchant, so it would probably stay stuck in its enchant view. Only the mission step should depend on the flag.

PopupItemUpgrade creates this request through WebConnector, and it needs no change because the class's public members stay the same. The file header promises a mission step on every success, so that sentence has to be corrected too. A test should pin down slots 0 and 6 sending no step while EndEnchant still runs, slots 1 and 5 sending exactly one, and an inventory target sending exactly one.

@@ -1,8 +1,8 @@
 /*
  * Applies a magic to an item, either one equipped on a character or one held in the inventory. On
  * success the reply's item list is merged into the inventory and the new magic ids are written
- * onto the target. Then the item popup re-sorts, the upgrade popup ends its enchant view and one
- * Item_Magic mission step is reported.
+ * onto the target. Then the item popup re-sorts and the upgrade popup ends its enchant view. One
+ * Item_Magic mission step is reported, but only if the magic was written onto a target.
  */
 using UnityEngine;
 using System;
@@ -84,6 +84,9 @@
 		// The reply's item list is merged before the target's magic fields are set directly below.
 		Global.Instance._GameData._inventory.changeItemListData(_outputParam._listData);
 
+		// Cleared below when the reply names an equip slot that does not exist.
+		bool magicWritten = true;
+
 		// The branch follows the reply's character index. A value above 0 updates the equipped
 		// slot on that character; otherwise the inventory item with the target index is updated.
 		if(_outputParam._targetCharacterIdx > 0)//캐릭터에 장착된 아이템에 매직을 새긴경우
@@ -113,6 +116,10 @@
 				ch._itemSlot5._magicId = _outputParam._magicId;
 				ch._itemSlot5._magicClientId = _outputParam._magicClientId;
 				break;
+			default:
+				Log.Error("invalid equip slot : " + _outputParam._targetCharacterEquipSlot);
+				magicWritten = false;
+				break;
 			}
 		}
 		else//인벤토리에 있는 장비에 매직을 새긴경우
@@ -139,8 +146,12 @@
 		}
 
 		
-		// This is increment mode: each success adds 1 to matching Item_Magic missions.
-		WWWMissionProgress.SendProgress(DesignMission.Condition.Item_Magic, 1, false);
+		// This is increment mode: each magic written adds 1 to matching Item_Magic missions.
+		// A reply that left every item unchanged is not a step.
+		if(magicWritten)
+		{
+			WWWMissionProgress.SendProgress(DesignMission.Condition.Item_Magic, 1, false);
+		}
 		
 		return _outputParam;
 	}
